When live calls are off, the simulated authentication always waits a random 1 to 4 seconds before answering, and that range is fixed in code. Testers cannot get an immediate answer for quick runs through the kiosk. They also cannot make the simulated server slow enough to exercise the kiosk's waiting and timeout behaviour. Make the simulated delay range adjustable through the machine settings under the existing Authentication Services section. Out-of-range or inconsistent values should be handled sensibly. The defaults must keep today's 1 to 4 second behaviour, so machines without the new settings see no difference.

Today SimulateCall picks its delay with new Random().Next(1, 5), which returns 1, 2, 3 or 4. It multiplies that by 1000 and waits on an AutoResetEvent that nothing ever signals. Every simulated login therefore takes between one and four whole seconds, and no configuration can change that. The header comment at the top of the file describes this as simply "a random delay".

Every other part of the simulation is already driven by settings. The Users list, SimulateServerBusyError and SimulateCommunicationsFailure are all read from the machine settings store under "Remote Services\Authentication Services". The delay is the only knob still hard-coded. It is also the knob a tester most often wants to turn: to zero for fast scripted runs, or to tens of seconds to check how the kiosk behaves while it waits.

I will follow the existing pattern exactly. I add two properties, SimulatedMinimumDelay and SimulatedMaximumDelay, each backed by a setting of the same name in the same section. Their getters and setters go through ServiceLocator and IMachineSettingsStore just as the neighbouring flags do. The values are whole seconds, with defaults of 1 and 4. The draw becomes Next(minimum, maximum + 1), so with the defaults it is Next(1, 5), the same call as now. A machine that never sets the new keys keeps the same distribution, not merely a similar one. I keep seconds, not milliseconds, for that reason, and because the existing code already thinks in seconds and multiplies by 1000 at the wait.

The alternative the code suggests is to keep the literal arguments and put one "delay" setting in front of them. A single value cannot express the randomness the simulation deliberately has. A minimum and maximum with an inclusive upper bound is easier to reason about than reusing Random.Next's exclusive bound directly. Someone writing "4" in the settings expects four seconds to be possible.

The settings store is free-form, so the values need sanitising. I put that in a small private method, GetSimulatedDelaySeconds, placed next to GetUserResponse, which already interprets a user-editable setting. It clamps the minimum to the range 0 to a new constant, MaximumSimulatedDelaySeconds, set to 300. It clamps the maximum to that same upper bound and then raises it to the minimum if it is lower. A negative minimum is treated as zero instead of reaching Random.Next. Random.Next would throw for a maximum below the minimum, and the catch in SimulateCall would then turn every simulated login into an Error response. Raising the maximum avoids that.

The upper bound matters for two reasons. Without it, a value near int.MaxValue would make maximum + 1 overflow. Much smaller values would still overflow delaySeconds * 1000 in the WaitOne argument and produce a negative timeout. 300 seconds keeps the product at 300000 milliseconds. That is far from overflow and still long enough for any realistic slow-server test. It also caps how long one mistyped setting can keep a thread-pool worker blocked and m_working above zero, which would otherwise hold CanSwitch at false.

Zero is deliberately allowed. With both settings at 0 the draw is Next(0, 1), which always returns 0. WaitOne(0) then returns at once, and the simulated answer is queued almost immediately. That is the fast path testers want. No special case is needed, because a zero timeout on an unsignalled event simply returns false.

Two examples show the effect. With nothing configured, the minimum reads as 1 and the maximum as 4. The clamps leave them alone, the draw is Next(1, 5), and the wait is 1000 to 4000 ms, exactly as the current lines produce. With a minimum of 5 and a maximum of 2, the current code ignores both and still waits 1 to 4 seconds. The new code raises the maximum to 5, the draw becomes Next(5, 6), and the wait is always 5000 ms. A minimum of -3 with a maximum of 100000 becomes a range of 0 to 300 seconds.

The settings are read inside the existing try block in SimulateCall, after the Interlocked.Increment. Any failure while reading them is therefore handled like any other simulation failure. The catch logs it and reports Error and offline, and the finally still queues the callback and decrements m_working. Reading them on each call, as LiveCall and the other flags are read, means a change takes effect on the next simulated login without a restart.

The comment above the delay currently explains Random.Next(1, 5) and the 1000 to 4000 ms range. That would become false, so I rewrite it to say the whole-second value comes from the configured range, 1 to 4 by default. I keep its note that nothing signals the event. The file header also needs a clause saying the random delay is drawn from a configurable range. The live-call path does not touch the delay at all and stays as it is.

The preference page currently binds the Users list and the simulation flags through the proxy's public properties. The new properties are public in the same way, so that page could bind them later without further changes here. Nothing existing is renamed, and no current caller sees a different value. Authenticate's signature, CanSwitch, Reset and all stored keys stay the same. The two new keys are only read with defaults, so saved settings from before remain valid.

A test should pin down four things. With no settings present, the draw stays within 1 to 4 inclusive. With both settings at 0 the delay is 0. A reversed pair yields the minimum every time. Negative or huge values end up clamped to 0 and 300 respectively. A test should also confirm that an inverted range no longer surfaces as an Error response from the simulated call.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a store user in one of two ways. With the LiveCall machine setting on, it sends a
  * message carrying a TripleDES-encrypted password through the kiosk services proxy. With it off,
- * it simulates an answer from the Users setting after a random delay. Both paths run on a
+ * it simulates an answer from the Users setting after a random delay, drawn in whole seconds from a
+ * range set by the SimulatedMinimumDelay and SimulatedMaximumDelay settings. Both paths run on a
  * thread-pool worker, fill a RemoteServiceResult, and queue completeCallback through the callback
  * service, so Authenticate returns before any result exists. m_working counts in-flight calls and
  * is always decremented in a finally, which lets CanSwitch report whether a call is still running.
@@ -34,6 +35,11 @@
     /// </summary>
     private static readonly byte[] m_keyValue = new Guid("{11111111-2222-3333-4444-555555555555}").ToByteArray();
     private static readonly byte[] m_initialVector = new Guid("{66666666-7777-8888-9999-AAAAAAAAAAAA}").ToByteArray();
+    /// <summary>
+    /// Upper bound, in seconds, for either simulated delay setting. It keeps an unreasonable setting
+    /// from blocking a worker thread for hours or overflowing the millisecond timeout in SimulateCall.
+    /// </summary>
+    private const int MaximumSimulatedDelaySeconds = 300;
 
     public static AuthenticationServicesProxy Instance
     {
@@ -127,6 +133,34 @@
       set
       {
         ServiceLocator.Instance.GetService<IMachineSettingsStore>().SetValue("Remote Services\\Authentication Services", "SimulateCommunicationFailure", value);
+      }
+    }
+
+    public int SimulatedMinimumDelay
+    {
+      get
+      {
+        // Shortest simulated wait in whole seconds; the default of 1 matches the original fixed
+        // range.
+        return ServiceLocator.Instance.GetService<IMachineSettingsStore>().GetValue("Remote Services\\Authentication Services", "SimulatedMinimumDelay", 1);
+      }
+      set
+      {
+        ServiceLocator.Instance.GetService<IMachineSettingsStore>().SetValue("Remote Services\\Authentication Services", "SimulatedMinimumDelay", value);
+      }
+    }
+
+    public int SimulatedMaximumDelay
+    {
+      get
+      {
+        // Longest simulated wait in whole seconds, inclusive; the default of 4 matches the original
+        // fixed range.
+        return ServiceLocator.Instance.GetService<IMachineSettingsStore>().GetValue("Remote Services\\Authentication Services", "SimulatedMaximumDelay", 4);
+      }
+      set
+      {
+        ServiceLocator.Instance.GetService<IMachineSettingsStore>().SetValue("Remote Services\\Authentication Services", "SimulatedMaximumDelay", value);
       }
     }
 
@@ -254,9 +288,10 @@
           try
           {
             Interlocked.Increment(ref this.m_working);
-            // Random.Next(1, 5) returns 1 to 4, giving a 1000 to 4000 ms wait; nothing signals the
-            // event, so WaitOne just waits out the timeout.
-            int delaySeconds = new Random().Next(1, 5);
+            // The wait is a whole number of seconds drawn from the configured range (1 to 4 by
+            // default, so 1000 to 4000 ms); nothing signals the event, so WaitOne just waits out the
+            // timeout, and a delay of 0 returns at once.
+            int delaySeconds = this.GetSimulatedDelaySeconds();
             using AutoResetEvent autoResetEvent = new AutoResetEvent(false);
             autoResetEvent.WaitOne(delaySeconds * 1000);
             remoteServiceResult.Properties["store_number"] = storeNumber;
@@ -335,6 +370,19 @@
     }
 
     /// <summary>
+    /// Returns the number of seconds SimulateCall waits before answering. Both bounds are inclusive.
+    /// Each is clamped to the range 0 to MaximumSimulatedDelaySeconds, and a maximum below the
+    /// minimum is raised to the minimum. With the defaults of 1 and 4 this draws 1 to 4, as
+    /// Random.Next(1, 5) does; a minimum of 5 with a maximum of 2 always gives 5.
+    /// </summary>
+    private int GetSimulatedDelaySeconds()
+    {
+      int minimum = Math.Max(0, Math.Min(this.SimulatedMinimumDelay, AuthenticationServicesProxy.MaximumSimulatedDelaySeconds));
+      int maximum = Math.Max(minimum, Math.Min(this.SimulatedMaximumDelay, AuthenticationServicesProxy.MaximumSimulatedDelaySeconds));
+      return new Random().Next(minimum, maximum + 1);
+    }
+
+    /// <summary>
     /// The response starts as AuthenticationFailed and stays that way for a null list or an unknown
     /// user. Each entry is split at its last '|', and both parts must be non-empty. The name is
     /// compared case-insensitively and the first match wins. For example,
